Reading the login state or the device ID through this helper is awkward today. Every caller has to create a StringBuilder, pick a size for it, pass the same number again as the length, and then interpret a bare integer. For the login status that integer means 0, 1 or -1. Each call site ends up choosing its own buffer size and repeating the meaning of those numbers. I want a managed-friendly way to get the login status as named values with the JSON text, and the device ID as a plain string. The raw SDK entry points should stay available as they are.

The class is a thin P/Invoke layer over the SDK DLL. Two of its imports return text through a caller-supplied StringBuilder together with a separate bufLen. LYSDK_LidGetLoginStatus returns an int whose documented meanings are 0 for not logged in, 1 for logged in and -1 for a login error, and it fills loginInfo with the user JSON. LYSDK_GetDeviceID returns 0 on success and writes the device identifier into cDeviceID. The class holds nothing else that helps a caller use these correctly.

That pushes three decisions onto every caller. The first is how large the StringBuilder should be. The second is to pass a bufLen that matches its capacity. The third is what the returned integer means. The status meanings exist only in a doc comment, so any code that branches on them compares against literal 0, 1 and -1. If a caller passes a bufLen larger than the builder's capacity, the native side may write past the marshalled buffer. Keeping the capacity and the length in one place removes that trap.

I plan to add a small enum whose members carry the three documented values. I will also add two static wrapper methods next to the imports they wrap. The externs stay public and unchanged, because other parts of the program may call them directly with their own buffers, and that must keep working. The wrappers only allocate a StringBuilder of exactly bufLen, call the extern with the same number, and convert the result.

For the login status, the wrapper returns the enum and hands the JSON back through an out string. I considered returning only the JSON string and signalling "not logged in" with null. That would lose the difference between "not logged in" and "error", which the SDK deliberately distinguishes. The -1 case matters because the comment points to a separate last-error lookup, so callers need to see it as its own state. I will cast the raw int straight to the enum rather than mapping unknown values to Error. Any value outside the three then stays inspectable instead of being silently folded into -1. The doc comment will say so.

For the device ID, the SDK's own convention is "0 means success". So the wrapper returns that code unchanged and gives the identifier through an out string, which is null when the code is non-zero. Returning only the string would hide the actual error code. Throwing would turn an ordinary SDK failure into an exception, which nothing else in this helper does.

Both wrappers take an optional bufLen defaulting to one shared constant. I will pick 4096. It comfortably covers a JSON login payload, and it is generous for a device identifier. A single constant keeps the class simple, and callers expecting unusually large payloads can still pass their own length. A zero or negative bufLen makes no sense for a native buffer. StringBuilder also rejects a negative capacity with a less helpful message. So each wrapper checks bufLen and throws ArgumentOutOfRangeException naming the parameter. This check applies only to the new methods and changes nothing for the existing externs.

Some examples. Today, when logged in, a caller writes `var sb = new StringBuilder(1024); int s = LYSDK_LidGetLoginStatus(sb, 1024);` and gets s = 1 with the JSON in sb. With the new code, `GetLoginStatus(out var json)` returns LidLoginStatus.LoggedIn, and json holds the same text read through a 4096-character buffer. When not logged in, the extern returns 0 and the wrapper returns LidLoginStatus.NotLoggedIn, with json being whatever the SDK left in the buffer, probably empty. For the device ID, if the native call returns 0, `GetDeviceID(appInfo, out var id)` returns 0 and id holds the string. If it returns, say, 3, the wrapper returns 3 and id is null.

Nothing else in the file needs to change. The delegates, Init, Close, Login and Logout imports are untouched, and no entry point names or marshalling attributes move, so the DLL contract is the same. Since the SDK's exact truncation behaviour is not known here, I will not retry with a larger buffer. The wrappers leave that choice to the caller through bufLen.

A test should pin down several things. The enum values must equal 0, 1 and -1 exactly, so that casting the SDK result keeps meaning what the docs say. Passing bufLen of 0 or -5 to either wrapper must throw ArgumentOutOfRangeException before any native call. A non-zero result from the device-ID import must give a null identifier with the code passed through unchanged. Tests that actually load the DLL belong in an integration setting. The argument checks and the enum values can be verified without it.

@@ -6,6 +6,11 @@
 {
     public static class EvritraHelper
     {
+        /// <summary>
+        /// 托管封装方法默认使用的缓冲区长度
+        /// </summary>
+        public const int DefaultBufferLength = 4096;
+
         /// <summary>
 		/// 登陆回调
 		/// </summary>
@@ -21,6 +26,19 @@
         /// <returns>void</returns> 
         [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public delegate void LYSDK_LOGOUT_CALLBACK(int errorCode);
+
+        /// <summary>
+        /// 用户登录状态（与LYSDK_LidGetLoginStatus返回值一致）
+        /// </summary>
+        public enum LidLoginStatus
+        {
+            /// <summary>登陆出现异常</summary>
+            Error = -1,
+            /// <summary>未登录</summary>
+            NotLoggedIn = 0,
+            /// <summary>已登录</summary>
+            LoggedIn = 1
+        }
 
         /// <summary>
 		/// 初始化SDK
@@ -49,6 +67,22 @@
         public static extern int LYSDK_LidGetLoginStatus(StringBuilder loginInfo, int bufLen);
 
         /// <summary>
+        /// 获取用户状态（自动分配缓冲区）
+        /// </summary>
+        /// <param name="loginInfo">用户信息的Json字符串</param>
+        /// <param name="bufLen">可接收待返回值的最大长度</param>
+        /// <returns>登录状态；SDK返回未定义的值时原样转换</returns>
+        public static LidLoginStatus GetLoginStatus(out string loginInfo, int bufLen = DefaultBufferLength)
+        {
+            if (bufLen <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufLen));
+            var buffer = new StringBuilder(bufLen);
+            int status = LYSDK_LidGetLoginStatus(buffer, bufLen);
+            loginInfo = buffer.ToString();
+            return (LidLoginStatus)status;
+        }
+
+        /// <summary>
         /// 触发个人账号登录
         /// </summary>
         /// <param name="hwndParent">Windows平台的parentWnd为UI界面句柄</param>
@@ -72,5 +106,22 @@
 		/// <returns>0表示成功</returns> 
 		[DllImport("LYSDK2.dll", EntryPoint = "LYSDK_GetDeviceID")]
         public static extern int LYSDK_GetDeviceID(string appInfo, StringBuilder cDeviceID, int bufLen);
+
+        /// <summary>
+        /// 获取一个固定用户绑定的终端设备唯一标识（自动分配缓冲区）
+        /// </summary>
+        /// <param name="appInfo">AppId等信息的JSON字符串</param>
+        /// <param name="deviceId">设备ID，失败时为null</param>
+        /// <param name="bufLen">可接收待返回值的最大长度</param>
+        /// <returns>0表示成功</returns>
+        public static int GetDeviceID(string appInfo, out string deviceId, int bufLen = DefaultBufferLength)
+        {
+            if (bufLen <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufLen));
+            var buffer = new StringBuilder(bufLen);
+            int ret = LYSDK_GetDeviceID(appInfo, buffer, bufLen);
+            deviceId = ret == 0 ? buffer.ToString() : null;
+            return ret;
+        }
     }
 }
